A camera whose reported name is missing, blank or made only of control characters comes out with an empty name, so anything that presents it has nothing to show. Offer callers a label for a camera that uses its cleaned name when there is one, and otherwise a short readable form of its device string, so unnamed cameras can be told apart. Existing cleaning results must stay the same.

Today the two halves of a camera are cleaned separately. Clean returns the device string when IsDevice accepts it and the empty string otherwise, while CleanName returns the human-readable name without control characters, cut at MaxNameLength, and documents the empty string as its answer when nothing is left. That is an honest answer, but it leaves a gap: a camera with a perfectly usable device string and no usable name has no text to present. The native capture code already cleans device.Id and device.Name side by side, so both pieces are at hand where a label would be wanted; nothing here joins them.

I want that join to live beside the two cleaners and not in each caller, because the order of preference and the shortening of the device string should be the same everywhere. Making CleanName itself fall back is the tempting alternative, but it only receives the name, and its empty result is a documented signal that callers may depend on. So I leave CleanName and Clean as they are and add DisplayName, which takes both strings and is built entirely from those two methods. Its result is text for people; the device string itself still comes from Clean.

For the fallback, the common case is a device node, where the leading /dev/ says nothing useful to a reader, so I drop it. I compare ordinally, since this is a path and not prose. I do not cut at the last slash instead: for a URI ending in a slash that would leave nothing, and for other URIs it could discard the part that tells two sources apart. Anything not starting with /dev/ is therefore shown whole, apart from the trimming and length limit that CleanName applies. The limit matters because an accepted device string may be longer than a name is allowed to be, and its description should now say that it bounds the label too.

Take a null name with the device /dev/video0. Now CleanName gives the empty string and Clean gives /dev/video0, with no ready label between them; DisplayName gives video0. With the name "USB Camera" and the same device, it gives "USB Camera" and the device plays no part. A device string of exactly /dev/ keeps its text, because the prefix is only removed when something follows it. If the name is empty and the device is rejected, the label is still empty, and the comment says so, since inventing a placeholder word would bring in wording and translation that do not belong here.

Tests should pin down the preference for a usable name, the fallback for null, blank and control-only names, the bare /dev/ case, a URI passing through unshortened, and an over-long device string cut to 256 characters. One more case should hold the empty result when both inputs are unusable. Callers of the existing methods need no change; whichever screens list cameras can probably adopt the new label one at a time.

@@ -26,9 +26,13 @@
 
     /// <summary>
     /// Longest human-readable camera name accepted, in characters — used when the
-    /// name rides in on <see cref="CaptureDevice.Name"/>.
+    /// name rides in on <see cref="CaptureDevice.Name"/>, and as the limit of the
+    /// label <see cref="DisplayName"/> builds.
     /// </summary>
     public const int MaxNameLength = 256;
+
+    /// <summary>The directory of device nodes, left out of a label as noise.</summary>
+    private const string DeviceDirectory = "/dev/";
 
     /// <summary>
     /// True when <paramref name="device"/> is safe to splice into a shell as an FFmpeg
@@ -79,6 +83,35 @@
         IsDevice(device) ? device! : string.Empty;
 
     /// <summary>
+    /// The label to show for a camera: its cleaned name, or a short form of its device
+    /// string when no usable name was reported.
+    /// </summary>
+    /// <remarks>
+    /// <c>/dev/video0</c> is shown as <c>video0</c>; any other device string is shown
+    /// whole, up to <see cref="MaxNameLength"/>. The label is for people only and does
+    /// not identify the device. It is empty when neither value is usable.
+    /// </remarks>
+    /// <param name="name">The name the enumerator reported; may be <c>null</c>.</param>
+    /// <param name="device">The camera's device string; may be <c>null</c>.</param>
+    public static string DisplayName(string? name, string? device)
+    {
+        string label = CleanName(name);
+        if (label.Length > 0)
+        {
+            return label;
+        }
+
+        string id = Clean(device);
+        if (id.Length > DeviceDirectory.Length
+            && id.StartsWith(DeviceDirectory, StringComparison.Ordinal))
+        {
+            id = id.Substring(DeviceDirectory.Length);
+        }
+
+        return CleanName(id);
+    }
+
+    /// <summary>
     /// A camera's human-readable name with control characters dropped, cut at
     /// <see cref="MaxNameLength"/>; the empty string when nothing is left.
     /// </summary>
